The background Lync poll treats a missing or unreadable answer from the NeverSleep agent as "Lync is not installed". When the agent's service stops or restarts, the shell is told that Lync was uninstalled and then reinstalled. It also gets a no-connection event every two seconds for as long as the agent is down.

An answer the poll cannot parse throws on a thread-pool thread, which can take the whole application down. A slow agent lets polls pile up on top of each other.

The poll should:
- report a Lync change only when the agent actually answers with a different status;
- tell the shell once when the agent stops answering;
- survive unreadable answers;
- never run twice at once.

The constructor starts a System.Threading.Timer that calls CheckLyncStatus every LyncPollInterval, two seconds. CheckLyncStatus reads the public LyncInstalled property, compares the result with the cached lyncInstalled field, and raises LyncStatusChanged when they differ. LyncInstalled sends "GET" through Request and returns false as soon as the lines come back null. Otherwise it looks up "LyncIsInstalled" in the dictionary and runs bool.Parse on it. The poll therefore inherits three behaviours that make sense for an explicit question from a caller but are wrong for an unattended timer.

The first is that "unreachable" and "not installed" collapse into the same false. Say the cached value is true and the agent's service is stopped. The next tick gets null from Request, LyncInstalled returns false, and CheckLyncStatus raises LyncStatusChanged(false). When the service comes back and answers "LyncIsInstalled=True", the tick after that raises LyncStatusChanged(true). Lync never changed; only the connection did. Anything the shell hides or shows on that event flickers.

The second is noise. Request probably publishes NoConnectionEvent on every failed send, because that is what its name-sake callers, the Save methods, need. On the timer, this means one NoConnectionEvent every two seconds for the whole outage. The shell most likely reacts to each one.

The third is the worst. The timer callback has no exception handling, and an exception escaping a thread-pool callback ends the process. Two inputs reach that path:
- An answer without a "LyncIsInstalled" line makes the indexer throw KeyNotFoundException.
- A value such as "LyncIsInstalled=yes" makes bool.Parse throw FormatException.

A line without any '=' probably also trips the splitting in ToValues before either of those. For an explicit caller, throwing is acceptable: the caller asked and can catch. For the poll, it is a crash with no caller to catch it.

There is also overlap. System.Threading.Timer fires on schedule whether or not the previous callback has finished. TrySend has no timeout, so a hung agent leaves ticks blocked on ReadLine while new ones keep starting. Each of these threads reads and writes lyncInstalled without coordination, so two of them can both see a difference and raise the same event twice. The field is also written outside the timer, probably on the caller's thread when settings are read, so it should at least be volatile.

I do not want to change LyncInstalled itself. It is public and callers assert on it directly. Its current contract is: false and a NoConnectionEvent when the agent is down, and an exception on a malformed answer. Changing that would change what explicit callers get. Instead, the poll gets its own read, ReadLyncStatus, which returns a bool?. It uses TrySend directly, not Request, so the failure handling belongs to the poll. A null result means "no usable answer", and CheckLyncStatus simply leaves the cached status as it is in that case. I will add a short summary to LyncInstalled saying that it publishes on every failure and that the poll deliberately reads on its own, so nobody later "simplifies" the poll back onto the property.

For the connection event, I considered dropping it from the poll entirely. That would lose information the shell gets today: an agent that dies while the user is idle would go unnoticed until the next save. Publishing on the transition keeps that information without the flood. A private agentReachable flag starts true. The first failed poll publishes NoConnectionEvent once and sets the flag to false; later failures stay silent. Any poll that gets an answer sets the flag back to true, so a second outage is reported again. Starting the flag at true means an agent that is down from the very first tick is also reported once, which matches what the first tick does today.

Parsing in ReadLyncStatus walks the lines itself instead of calling ToValues, so a line without '=' is skipped rather than thrown on. It keeps the raw value of the last "LyncIsInstalled" line, which is the same last-one-wins rule a dictionary fill gives, and then uses bool.TryParse. A missing key or an unparsable value yields null, exactly like an unreachable agent. That is the right reading: the poll learned nothing, so the last known status stands. I reject a separator at position 0 as well, since an empty name cannot be the key.

For overlap, I prefer skipping a tick to queuing or locking. Interlocked.CompareExchange on an int pollRunning lets a tick start only when none is running, and a finally block resets the flag even if a LyncStatusChanged handler throws. A blocking lock would leave threads waiting behind a hung agent, which is the pile-up I want to avoid. Timer.Change-based rescheduling would also work, but it spreads the logic between the constructor and the callback. The flag is not volatile, because passing a volatile field by ref to Interlocked triggers a warning and Interlocked already provides the barrier. Since only one poll runs at a time, agentReachable is touched by one thread at a time and needs nothing more.

Two worked examples. First, with lyncInstalled true and the agent stopped for ten seconds:
- Today: roughly five NoConnectionEvents, one LyncStatusChanged(false), and then LyncStatusChanged(true) once the agent answers again.
- With the new lines: a single NoConnectionEvent and no LyncStatusChanged at all.

Second, with an agent answering "LyncIsInstalled=maybe":
- Today: a FormatException on the timer thread.
- With the new lines: ReadLyncStatus returns null and nothing happens.

The first real change from false to true is still reported exactly as before, so a test that waits for LyncStatusChanged after the agent starts reporting Lync keeps passing. The explicit LyncInstalled still returns true against such an agent.

Tests should pin down four things:
- Stopping the test agent while the cached status is true raises no LyncStatusChanged and publishes NoConnectionEvent exactly once across several poll intervals.
- Restarting the agent and stopping it again publishes a second NoConnectionEvent.
- An agent answering a non-boolean or missing LyncIsInstalled leaves the process running and the status unchanged.
- A slow agent that holds the connection longer than the interval produces no duplicate events.

@@ -44,7 +44,18 @@
         /// <summary>
         /// The agent's last answer on whether Lync is installed.
         /// </summary>
-        private bool lyncInstalled;
+        private volatile bool lyncInstalled;
+
+        /// <summary>
+        /// Set while a Lync poll runs, so that a slow agent doesn't pile polls on top of each other.
+        /// </summary>
+        private int pollRunning;
+
+        /// <summary>
+        /// Whether the last Lync poll reached the agent; the shell is told only when the agent
+        /// stops answering, not on every poll.
+        /// </summary>
+        private bool agentReachable = true;
 
         /// <summary>
         /// Asks the agent for the Lync status; held here so that it keeps running.
@@ -102,6 +113,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the agent reports Lync as installed; false when the
+        /// agent can't be reached, which the shell is told every time. The Lync poll reads the
+        /// status on its own instead, so that an outage isn't taken for an uninstall.
+        /// </summary>
         public bool LyncInstalled
         {
             get
@@ -233,20 +249,72 @@
         }
 
         /// <summary>
-        /// Raises LyncStatusChanged when the agent's answer differs from the last one.
+        /// Raises LyncStatusChanged when the agent's answer differs from the last one. A poll that
+        /// finds another still running, or gets no readable answer, leaves the last status as it is.
         /// </summary>
         private void CheckLyncStatus()
         {
-            bool installed = this.LyncInstalled;
-            if (installed != this.lyncInstalled)
-            {
-                this.lyncInstalled = installed;
-                EventHandler<LyncStatusChangedEventArgs> handler = this.LyncStatusChanged;
-                if (handler != null)
-                {
-                    handler(this, new LyncStatusChangedEventArgs(installed));
-                }
-            }
+            if (Interlocked.CompareExchange(ref this.pollRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                bool? installed = this.ReadLyncStatus();
+                if (installed.HasValue && installed.Value != this.lyncInstalled)
+                {
+                    this.lyncInstalled = installed.Value;
+                    EventHandler<LyncStatusChangedEventArgs> handler = this.LyncStatusChanged;
+                    if (handler != null)
+                    {
+                        handler(this, new LyncStatusChangedEventArgs(installed.Value));
+                    }
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref this.pollRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Asks the agent whether Lync is installed for the poll; the shell is told once when the
+        /// agent stops answering, and again only after it has answered in between.
+        /// </summary>
+        /// <returns>The agent's answer, or null when it can't be reached or read.</returns>
+        private bool? ReadLyncStatus()
+        {
+            List<string> lines = this.TrySend("GET");
+            if (lines == null)
+            {
+                if (this.agentReachable)
+                {
+                    this.agentReachable = false;
+                    this.eventAggregator.GetEvent<NoConnectionEvent>().Publish(null);
+                }
+
+                return null;
+            }
+
+            this.agentReachable = true;
+            string value = null;
+            foreach (string line in lines)
+            {
+                int separator = line.IndexOf('=');
+                if (separator > 0 && line.Substring(0, separator) == "LyncIsInstalled")
+                {
+                    value = line.Substring(separator + 1);
+                }
+            }
+
+            bool installed;
+            if (value == null || !bool.TryParse(value, out installed))
+            {
+                return null;
+            }
+
+            return installed;
         }
     }
 }
